The letter configuration offers separate switches and production modes for the nonconformity letter and the nonconformity label, but only one template, the letter's, for both. A site that prints labels on a different format therefore cannot configure a fitting layout for them. Let a configuration carry its own template for the nonconformity label, both when it is constructed and afterwards. It should also tell consumers which template applies to the label, which is the letter template whenever no label template is set. Existing construction calls must keep working, and previously serialized configurations must remain readable.

The configuration view treats the nonconformity letter and the nonconformity label as two outputs. The constructor fills ProduceNonconformityLetter with its production mode, then ProduceNonconformityLabel. The template side does not follow that split: the comment in the constructor says outright that there is one shared nonconformity letter template and no separate one for the label. The only property for it is NonconformityLetterTemplate, a plain string.

That is awkward because a letter and a label are physically different things. The constructor already takes a labelPrinter apart from the letter side, and ordinary labels have a labelTemplate argument of their own. The nonconformity label is the odd one out: someone can switch it on, yet the only layout on offer for it is the one written for the letter.

Take a configuration whose nonconformity letter template is "NC_Letter", where the label should be laid out with "NC_Label". Under the present lines there is no argument and no property that accepts "NC_Label". Assigning it to NonconformityLetterTemplate gives the label its layout but takes the letter's away. With the new members, NonconformityLetterTemplate stays "NC_Letter", NonconformityLabelTemplate holds "NC_Label", and EffectiveNonconformityLabelTemplate returns "NC_Label".

The second example is the existing case, where nobody supplies a label template. The constructor that exists today now sets NonconformityLabelTemplate to string.Empty, so with "NC_Letter" as the letter template the effective value is "NC_Letter". That matches the sharing the present comment describes, and no site has to fill in anything new to keep its layout.

I could reuse LabelTemplate for this instead of introducing another setting. I decide against it, because that would silently tie nonconformity labels to the layout of ordinary labels, and the constructor comment names the letter template as the shared one. Falling back to the letter template keeps the documented relationship, and a site that wants the ordinary label layout can simply enter the same name.

I keep the stored value and the resolved value apart. If the getter of NonconformityLabelTemplate returned the letter template whenever its own value was missing, a settings screen that reads the property and writes it back would turn the fallback into a fixed copy. A later change of the letter template would then no longer reach the label. So one property says what is configured and a read-only one says what applies.

The resolution itself belongs on the view, not in whatever prints the label. Both inputs live here, and every consumer that repeated the rule could get the empty case slightly different. I test with string.IsNullOrEmpty, so null and empty both mean "not set". A string of blanks counts as a template name; I do not trim, since the view stores its other template as given.

For construction I want an overload and not an extra parameter on the existing constructor. A changed signature would break every caller that passes the full argument list, and an optional parameter would still break assemblies compiled against the old one. The overload chains to the existing constructor and then sets the one additional property, so the long block of assignments stays in a single place and both routes fill the other settings identically.

The position of the new argument matters more than it looks. Placing it next to nonconformityLetterTemplate reads well, but labelPrinter follows there, so three strings would stand in a row and a swapped pair would compile without complaint. At the end it comes after the produceIssuingReport flag, where a misplaced string is a type error. It also means that moving an existing call over only takes one appended value.

The class is marked Serializable, so its fields are part of the serialized shape. A new mandatory field can make a strict formatter reject data written before the field existed. For that reason I use an explicit backing field marked OptionalField, which needs System.Runtime.Serialization, instead of another auto-property. The existing names stay untouched, so the shape only grows by something that may be absent.

When such older data is read, no constructor runs and the field is left null. The getter turns that into string.Empty, so a configuration read from old data and one built through the old constructor look the same to a caller. The effective property works in both cases as well, because it goes through that getter and then falls back to the letter template. If the letter template is itself null, the effective value is null too, which is what the letter property gives.

The comments need to follow. The constructor remark that no separate label template exists becomes false, so it has to explain why the label's own template starts empty there. The parameter description and the property summary for the letter template should also say that it serves the label when the label has none; otherwise a reader sees two template properties and no hint of how they relate.

Elsewhere in the program, LetterServiceManager returns this view and ILetterService accepts it in SetLetterConfiguration, and neither signature has to change. The code that stores the settings and the code that prints the labels probably still work from NonconformityLetterTemplate, so they have to be checked: the new setting only shows up on paper once they persist it and read the effective value. Until then they behave as they do now, since the letter property is unaffected.

A test should pin down four things. The existing constructor yields an empty label template and an effective value equal to the letter template. The overload keeps "NC_Letter" and "NC_Label" in their own properties and resolves to the latter. Setting the label template back to null or empty brings the fallback back, and it follows a letter template changed afterwards. Finally, an instance whose serialized data lacks the new field reads back with an empty label template. It is also worth giving each string argument of the overload a distinct value, because the chained call is long enough for a transposition to slip in.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Torvozo.Helpers;
 using Torvozo.Services;
 
@@ -11,6 +12,13 @@
     [Serializable]
     public class LetterConfigurationView : ConfigurationView
     {
+        /// <summary>
+        /// The nonconformity label template. The field is optional so that a configuration
+        /// serialized without it can still be read; it is null in that case.
+        /// </summary>
+        [OptionalField]
+        private string nonconformityLabelTemplate;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LetterConfigurationView"/> class.
         /// </summary>
@@ -48,7 +56,7 @@
         /// <param name="nonConformityLetterProductionMode">The non conformity letter production mode.</param>
         /// <param name="produceNonconformityLabel">Indicates if a non conformity label has to be produced automatically.</param>
         /// <param name="nonConformityLabelProductionMode">The non conformity label production mode.</param>
-        /// <param name="nonconformityLetterTemplate">The non conformity letter template.</param>
+        /// <param name="nonconformityLetterTemplate">The non conformity letter template, which also serves the non conformity label.</param>
         /// <param name="labelPrinter">The label printer.</param>
         /// <param name="produceLabel">Indicates if a reservation label has to be produced automaticaly.</param>
         /// <param name="labelProductionMode">The label production mode.</param>
@@ -82,9 +90,10 @@
             ProduceReservationLetter = produceReservationLetter;
             ReservationLetterProductionMode = reservationLetterProductionMode;
             ReservationLetterTemplate = reservationLetterTemplate;
-            // Both the nonconformity letter and label flags are set before the one shared
-            // nonconformity letter template; there is no separate nonconformity label template in
-            // this view.
+            // This argument list has no nonconformity label template, so the label starts without
+            // one of its own and shares the nonconformity letter template. The overload ending
+            // with nonconformityLabelTemplate sets a separate one.
+            NonconformityLabelTemplate = string.Empty;
             ProduceNonconformityLetter = produceNonconformityLetter;
             NonConformityLetterProductionMode = nonConformityLetterProductionMode;
             ProduceNonconformityLabel = produceNonconformityLabel;
@@ -113,6 +122,62 @@
         }        
         
         /// <summary>
+        /// Initializes a new instance of the <see cref="LetterConfigurationView"/> class
+        /// with a separate template for the non conformity label.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="stringRepresentation">The string representation.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="letterPrinter">The letter printer.</param>
+        /// <param name="produceReservationLetter">Indicates if a reservation letter has to be produced automatically.</param>
+        /// <param name="reservationLetterProductionMode">The reservation letter production mode.</param>
+        /// <param name="reservationLetterTemplate">The reservation letter template.</param>
+        /// <param name="produceNonconformityLetter">Indicates if a non conformity letter has to be produced automatically.</param>
+        /// <param name="nonConformityLetterProductionMode">The non conformity letter production mode.</param>
+        /// <param name="produceNonconformityLabel">Indicates if a non conformity label has to be produced automatically.</param>
+        /// <param name="nonConformityLabelProductionMode">The non conformity label production mode.</param>
+        /// <param name="nonconformityLetterTemplate">The non conformity letter template.</param>
+        /// <param name="labelPrinter">The label printer.</param>
+        /// <param name="produceLabel">Indicates if a reservation label has to be produced automatically.</param>
+        /// <param name="labelProductionMode">The label production mode.</param>
+        /// <param name="labelTemplate">The label template.</param>
+        /// <param name="produceReservationMail">Indicates if a reservation mail has to be produced automatically.</param>
+        /// <param name="reservationMailProductionMode">The reservation mail production mode.</param>
+        /// <param name="reservationMailTemplate">The reservation mail template.</param>
+        /// <param name="reservationMailSubject">The reservation mail subject.</param>
+        /// <param name="produceNonConformityMail">Indicates if a non conformity mail has to be produced automatically.</param>
+        /// <param name="nonConformityMailProductionMode">The non conformity mail production mode.</param>
+        /// <param name="nonConformityMailTemplate">The non conformity mail template.</param>
+        /// <param name="nonConformityMailSubject">The non conformity mail subject.</param>
+        /// <param name="produceDataExport">Indicates if the file must be generated</param>
+        /// <param name="dataExportProductionMode">The production mode.</param>
+        /// <param name="filePathDataExport">The export file destination.</param>
+        /// <param name="produceIssuingReport">Print issuing report</param>
+        /// <param name="nonconformityLabelTemplate">The non conformity label template; null or empty to share the letter template.</param>
+        public LetterConfigurationView(string id, string stringRepresentation, SettingsLevelEnum level, string letterPrinter,
+            bool produceReservationLetter, AutomaticLetterLabelProductionModeEnum reservationLetterProductionMode, string reservationLetterTemplate,
+            bool produceNonconformityLetter, AutomaticLetterLabelProductionModeEnum nonConformityLetterProductionMode,
+            bool produceNonconformityLabel, AutomaticLetterLabelProductionModeEnum nonConformityLabelProductionMode, string nonconformityLetterTemplate,
+            string labelPrinter, bool produceLabel, AutomaticLetterLabelProductionModeEnum labelProductionMode, string labelTemplate,
+            bool produceReservationMail, AutomaticLetterLabelProductionModeEnum reservationMailProductionMode, string reservationMailTemplate, string reservationMailSubject,
+            bool produceNonConformityMail, AutomaticLetterLabelProductionModeEnum nonConformityMailProductionMode, string nonConformityMailTemplate, string nonConformityMailSubject,
+            bool produceDataExport, AutomaticDataExportProductionModeEnum dataExportProductionMode, string filePathDataExport, bool produceIssuingReport,
+            string nonconformityLabelTemplate)
+            : this(id, stringRepresentation, level, letterPrinter,
+            produceReservationLetter, reservationLetterProductionMode, reservationLetterTemplate,
+            produceNonconformityLetter, nonConformityLetterProductionMode,
+            produceNonconformityLabel, nonConformityLabelProductionMode, nonconformityLetterTemplate,
+            labelPrinter, produceLabel, labelProductionMode, labelTemplate,
+            produceReservationMail, reservationMailProductionMode, reservationMailTemplate, reservationMailSubject,
+            produceNonConformityMail, nonConformityMailProductionMode, nonConformityMailTemplate, nonConformityMailSubject,
+            produceDataExport, dataExportProductionMode, filePathDataExport, produceIssuingReport)
+        {
+            // The template comes last, after a flag, so that it cannot be swapped unnoticed with
+            // one of the other string arguments.
+            NonconformityLabelTemplate = nonconformityLabelTemplate;
+        }
+
+        /// <summary>
         /// Gets or sets the letter printer.
         /// </summary>
         /// <value>The letter printer.</value>
@@ -167,10 +232,37 @@
         public AutomaticLetterLabelProductionModeEnum NonConformityLabelProductionMode { get; set; }
         
         /// <summary>
-        /// Gets or sets the nonconformity letter template.
+        /// Gets or sets the nonconformity letter template. It also serves the nonconformity label
+        /// when <see cref="NonconformityLabelTemplate"/> is not set.
         /// </summary>
         /// <value>The nonconformity letter template.</value>
         public string NonconformityLetterTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the separate nonconformity label template.
+        /// </summary>
+        /// <value>The nonconformity label template, or an empty string if the label has none of its own.</value>
+        public string NonconformityLabelTemplate
+        {
+            get { return nonconformityLabelTemplate ?? string.Empty; }
+            set { nonconformityLabelTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets the template that applies to the nonconformity label.
+        /// </summary>
+        /// <value>
+        /// The nonconformity label template if it is set; otherwise, the nonconformity letter template.
+        /// </value>
+        public string EffectiveNonconformityLabelTemplate
+        {
+            get
+            {
+                return string.IsNullOrEmpty(NonconformityLabelTemplate)
+                    ? NonconformityLetterTemplate
+                    : NonconformityLabelTemplate;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the label printer.
